Firmware-dependent features are only worked out when the device's version string is exactly five characters long. A device reporting 1.100A is therefore treated as if its firmware were unknown, and features it supports stay off. Any version made of a number, a dot, a number and one letter should be judged, with both numbers counted as whole numbers, so 1.100A is newer than 1.99Z and 1.5A is older than 1.38E. The result must not depend on the machine's language. Other text, even five characters long, should leave those features as they were instead of being half-read or raising an error.

The firmware step in SetCapabilities sits behind one condition, firmware.Length == 5. Everything that depends on a minimum version rests on that character count, which stands in for the real question of whether the string is a version at all. The two questions have the same answer only while the major and minor numbers have three digits between them.

The length test exists because IsFirmwareValid reads by position. It takes Substring(0,4) as a number and Substring(4,1) as the letter. Given 1.100A it would see 1.10 and the character 0, which is wrong in both halves. So dropping the length test alone makes things worse: the comparison has to stop relying on positions first, and only then can the condition be relaxed.

Take 1.100A against the log threshold 1.24I. Today the string has six characters, the condition is false, and the firmware step does not run, so on a fresh object the log flag stays at false. With the new reading the string becomes 1, 100 and a. The majors tie, 100 is above 24, and the check returns true without looking at the letter.

Widening the substring while keeping Convert.ToDouble is the smallest alternative, and I reject it. As a double, 1.100 is 1.1, which is below 1.24, so a release that follows 1.99 would rank as older than 1.24. A decimal fraction happens to order two-digit minors correctly, but it is not how a version number counts. The two numbers have to be separate integers.

System.Version already orders a major, a minor and a build number in exactly that way, so I use it as the carrier and put the lowercased letter's character code in the build place. That replaces the chain of greater, less and equal branches with one comparison operator. It also removes the opening case-insensitive equality test, whose answer is always overwritten by the later branches anyway.

For a version in the usual shape the result must not move. With 1.24H against 1.24I, the present code finds 1.24 equal on both sides, compares h with i, and returns false. The new code finds 1 and 24 equal, compares the codes of h and i, and also returns false. Against the media-action threshold 1.24H, the letters are equal and both versions of the check return true, because the comparison still accepts equality.

The letter deserves care of its own. The present lines lowercase it with ToLower, which follows the machine's culture. Under Turkish settings a capital I becomes a dotless i, which is outside ASCII. What Utility.StringToAsci makes of that character would have to be checked, but the ordering of h against that threshold letter is no longer safe to assume. ToLowerInvariant always gives a plain i, and I accept only a to z after it, so the helper is no longer needed for this comparison.

Parsing goes into one private method, ReadFirmware, which returns null when the text is not a number, a dot, a number and one letter. I use int.TryParse with NumberStyles.None, so signs, spaces and thousands separators are refused, and so are an empty part, a second dot and a number too large for an int. The invariant culture is passed for the same reason the old conversion passed it.

SetCapabilities then asks whether ReadFirmware gives a version, in place of asking for the length. This changes what happens to five-character text that is not a version. Today abcde passes the length test and, on a device type that has thresholds, Convert.ToDouble raises a FormatException, while unknown, with seven characters, is silently skipped. Afterwards both are skipped and the flags keep their earlier values. A string such as 1.455, now read as 1.45 with a 5 for a letter, is skipped as well, since guessing its meaning is no better than today.

IsFirmwareValid itself still throws a FormatException when either side cannot be read. SetCapabilities never reaches that for the device's string, but a mistyped threshold constant should fail loudly instead of quietly switching a feature off. SetFirmwareBasedCapabilities is internal, so something else could call it directly. Such a caller is probably absent, and it would get the same kind of exception it gets today for an unparsable number. The difference is that a last character that is not a letter now counts as unparsable too, and the summary says so.

A null firmware string deserves a thought, because the length test is also what makes it fail today. ReadFirmware starts with firmware.IndexOf, so null still raises a NullReferenceException at the same point in the sequence, before any of the later steps. I keep that on purpose: treating null as an unreadable version would be a separate decision about what callers owe this method. The summary only needs to say version check where it says length check.

Short versions change as well. 1.5A has four characters and is skipped now. It will be read as minor 5, which is below 24, so the threshold checks at 1.24 answer false. On a fresh object that matches today's outcome. On an object whose flags were already on, the step now clears them, as it already does for any older firmware. One odd five-character form also moves: 01.4A against 1.38E is true today because 1.4 exceeds 1.38 as a fraction, and becomes false because 4 is below 38. That follows from counting minors as whole numbers.

Several comments stop being true and have to move with the code. The header speaks of a five-character version, the remark in the try block offers a parse failure in IsFirmwareValid as an example of what gets rethrown, and the note beside the firmware call describes what lengths other than 5 do. The Helpers import makes way for System.Globalization, since Utility appears to be the only thing taken from it here. The build will confirm that.

A test should pin the ordering and the gate separately. For ordering, 1.24H must fail and 1.24I must pass a 1.24I threshold, lowercase input must behave the same, and 1.100A must pass. For the gate, abcde, 1.455, 1.24 and an empty string must leave previously set flags alone without an exception, while null must still throw. Running the h against I case under a Turkish culture is worth including, since nothing else would notice a return to culture-sensitive lowercasing.

@@ -5,11 +5,10 @@
  * place from the connection type, device type, firmware string and model name. For TCP, SSLTCP and
  * HTTP it runs a fixed sequence: firmware thresholds, then common flags, then device-specific
  * setters, and later steps override earlier ones. The firmware checks use IsFirmwareValid to
- * compare the device's five-character version against the per-feature minimum constants.
+ * compare the device's version, part by part, against the per-feature minimum constants.
  */
 using System;
-
-using BridaFen.PelvetroSDK2.TeltaLin.Helpers;
+using System.Globalization;
 
 namespace BridaFen.PelvetroSDK2.TeltaLin.Parameters
 {
@@ -434,14 +433,14 @@
         /// Flags are only ever set and are never cleared first, apart from the explicit false
         /// assignments in the firmware and PelvetroSafe steps. Calling this method on an instance that
         /// already has flags set keeps those earlier values. A null firmware string throws on the
-        /// length check for TCP, SSLTCP and HTTP connections.
+        /// version check for TCP, SSLTCP and HTTP connections.
         /// </summary>
         internal void SetCapabilities(BridaFen.PelvetroSDK2.API.DeviceType unit_type, 
                                     BridaFen.PelvetroSDK2.API.ConnectionType connectionType, 
                                     string firmware, 
                                     string modelName)
         {
-            // Exceptions raised inside, such as a parse failure in IsFirmwareValid or a null model
+            // Exceptions raised inside, such as those for a null firmware string or a null model
             // name in SetPelvetroSafeCapabilities, are rethrown unchanged by the bare throw in the
             // catch.
             try
@@ -482,15 +481,15 @@
                         (BridaFen.PelvetroSDK2.API.ConnectionType.SSLTCP == connectionType) ||
                         (BridaFen.PelvetroSDK2.API.ConnectionType.HTTP == connectionType))
                 {
-                    //firmware_version = prefix 4 digit(major+minor version) 1 digit(alpha character)
-                    if (firmware.Length == 5)
+                    //firmware_version = major number, dot, minor number, 1 alpha character
+                    if (ReadFirmware(firmware) != null)
                     {
                         // This must run before the per-device setters.
                         // SetPelvetroDec16PelvetroSafeCapabilities always sets some flags to true and
                         // SetPelvetroSafeCapabilities sets some to false, and both override what the
                         // firmware check decided. For example, sendKeyCode on SYMDEC16 and the
                         // disk protect flags on a non-Pro SYMSAFE end up decided by the later
-                        // calls, not by firmware. A firmware string of any length other than 5
+                        // calls, not by firmware. A firmware string that is not such a version
                         // skips this step entirely, and those flags then stay at their earlier
                         // values.
                         this.SetFirmwareBasedCapabilities(unit_type, firmware);
@@ -834,9 +833,9 @@
         /// <summary>
         /// Unlike the other setters, this assigns true or false, so firmware below a threshold
         /// clears a flag that was already on. Only SYMDEC16 and SYMSAFE have thresholds; any other
-        /// type leaves every flag unchanged. IsFirmwareValid reads the string by position, so
-        /// firmware needs five characters, and SetCapabilities calls this only when the length is
-        /// exactly five.
+        /// type leaves every flag unchanged. IsFirmwareValid throws a FormatException for text that
+        /// ReadFirmware cannot read, including text that does not end in a letter, so
+        /// SetCapabilities calls this only for a readable version.
         /// </summary>
         internal void SetFirmwareBasedCapabilities(BridaFen.PelvetroSDK2.API.DeviceType type, string firmware)
         {
@@ -895,54 +894,52 @@
 
         private bool IsFirmwareValid(string currentVersion, string supportedVersion)
         {
-            bool bIsFirmwareValid = false;
-            // ToLower makes this match case-insensitive. The numeric and letter comparison below
-            // still runs and decides the returned value.
-            if (currentVersion.ToLower() == supportedVersion.ToLower())
+            System.Version current = ReadFirmware(currentVersion);
+            System.Version supported = ReadFirmware(supportedVersion);
+            if (current == null || supported == null)
             {
-                bIsFirmwareValid = true;
+                throw new FormatException("Firmware version must be a number, a dot, a number and one letter.");
             }
 
-
-            //Compare Numeric Part
-            double dCurrValue = Convert.ToDouble(currentVersion.Substring(0,4), System.Globalization.CultureInfo.InvariantCulture);
-            // Invariant culture keeps the dot as the decimal separator on any machine locale, so
-            // 1.24 does not parse differently on a locale that uses a comma.
-            double dSuppValue = Convert.ToDouble(supportedVersion.Substring(0,4), System.Globalization.CultureInfo.InvariantCulture);
-            // Because the parts compare as doubles rather than text, 1.40 against 1.38 gives 1.4
-            // above 1.38, so true, and the letter is never looked at.
-            if (dCurrValue > dSuppValue)
+            // The major numbers compare first, then the minor numbers, then the letters. Example:
+            // 1.24H against 1.24I ties on 1 and 24, and h is below i, so the result is false.
+            // 1.100A against 1.24I is decided by 100 above 24, so the result is true.
+            return current >= supported;
+        }
+
+        /// <summary>
+        /// Splits a firmware string into its major number, minor number and letter. The letter's
+        /// lower-case character code is stored as the build number, so the built-in Version
+        /// ordering applies. Returns null when the text does not have that form and throws when it
+        /// is null.
+        /// </summary>
+        private static System.Version ReadFirmware(string firmware)
+        {
+            int dot = firmware.IndexOf('.');
+            int last = firmware.Length - 1;
+            if (dot < 0 || last <= dot)
             {
-                bIsFirmwareValid = true;
+                return null;
             }
-            else if(dCurrValue  < dSuppValue)
+
+            // Invariant lowercasing keeps the letter within a to z on any machine locale.
+            char letter = char.ToLowerInvariant(firmware[last]);
+            if (letter < 'a' || letter > 'z')
             {
-                bIsFirmwareValid = false;
+                return null;
             }
-            else if (dCurrValue  == dSuppValue)
+
+            // NumberStyles.None accepts digits only, so an empty part, a sign, a space or a second
+            // dot makes the whole string unreadable.
+            int major;
+            int minor;
+            if (!int.TryParse(firmware.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(firmware.Substring(dot + 1, last - dot - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minor))
             {
-                //Compare Alphabetical Part
-                string strCurrAlpha = currentVersion.Substring(4,1).ToLower();
-                // Both letters are lowercased before conversion, so an upper-case and lower-case
-                // version letter compare the same.
-                string strSuppAlpha = supportedVersion.Substring(4, 1).ToLower();
-                Byte bCurrValue = Utility.StringToAsci(strCurrAlpha);
-                Byte bSuppValue = Utility.StringToAsci(strSuppAlpha);
-                // Example: current 1.24H against SYMSAFE_LOGS 1.24I ties on 1.24. Then h compared
-                // with i gives the lower byte value, so the result is false. Against
-                // SYMSAFE_MEDIAACTION 1.24H the letters are equal, so the result is true.
-                if (bCurrValue  >= bSuppValue)
-                {
-                    bIsFirmwareValid = true;
-                }
-                else
-                {
-                    bIsFirmwareValid = false;
-                }
+                return null;
             }
-            // Each branch overwrites the flag, so the exact-match check above never decides the
-            // result on its own.
-            return bIsFirmwareValid;
+
+            return new System.Version(major, minor, letter);
         }
         #endregion
     }
